Keep the off-screen tracker correct for as long as the target stays out of view. Today the tracker picks the right or left side once, when the target leaves view, and stays there even if the target crosses to the player's other side. It should move across smoothly, without flickering when the target is almost level with the player. The pointer should turn at the exposed rotate speed, the short way round, instead of jumping every frame. Turning tracking off and on again while the target is still hidden should bring the tracker back, which it currently does not.

The tracker makes its most visible decision only once. In MUpdate, revealTracker runs only on a hidden frame where visibleLastFrame is true, and that method is where the parent becomes rightHolder or leftHolder. Every later hidden frame takes the else branch, which calls rotateToTarget and nothing more. So the pointer's angle stays current, but the side of the screen it sits on is fixed at the moment the target left view.

A concrete case shows the mismatch. Put the player at x = 0 and z = 0 and let the target leave view at x = 10, z = 0. The difference is 10, which is greater than 0, so the tracker goes to rightHolder, and the offset (-10, 0) gives an angle of 180. Now the target walks round to x = -10 without entering the view. The angle becomes 0, but the parent is still rightHolder, so the tracker sits at the right edge and aims as if it belonged on the left.

I therefore want the side to be re-evaluated on every hidden frame, using the same rule as the reveal: world x of the target against world x of the player. I considered choosing the side relative to the camera, but that changes which side is picked at reveal time, and the present rule is stated outright in the comment there. Whether the camera ever turns enough for this to matter still has to be checked, and it is a separate question.

Simply repeating the comparison each frame has its own problem. A target hovering around the player's x, say between 0.1 and -0.1, would swap holders again and again. I need a dead zone: once the tracker is on a side, it keeps that side until the target is more than a set distance past the player. One world unit is a modest default for sideMargin, and as a public field it can be adjusted in the inspector beside rotateSpeed.

With that margin, a tracker on the right stays there while the target moves from x = 10 to 0.5, then to -0.5, and even to exactly -1, because the test is less than or equal. At -1.5 it goes left, and it then needs the target beyond 1 to come back. At the reveal no side is held yet, so pickHolder receives null and falls through to the plain comparison. A target at exactly the player's x still starts on the left, as it does now.

Next is how the tracker gets from one edge to the other. Playing the tween out and in again would look tidy, but it needs a signal that the first half has finished, and it raises the question of whether the sound should play twice more. The sound marks the target leaving and returning, and a change of side is neither. Sliding across is simpler and tells the player what happened.

Assigning transform.parent keeps the world position, so after reparenting the tracker is still where it was, only with a non-zero local position under the new holder. Easing that local position towards Vector3.zero by Time.deltaTime * slideSpeed brings it to the holder's origin. At 60 frames per second and a speed of 8, each frame covers about 13 percent of what remains. When the tracker is already at the origin, the same line has no effect, so no separate sliding state is needed. The reveal keeps its hard reset to zero, because a tracker that is about to appear should not drift in from its old place.

The pointer needs attention too. Both calls in MUpdate pass true, so the easing branch in rotateToTarget never runs from there and rotateSpeed has no influence on hidden frames. Once the tracker slides, a pointer that snaps while its body glides would look odd, so the follow path should use the eased turn. The first hidden frame keeps the snap, so the pointer is right from the moment it shows.

The easing branch can't be used as it stands. It runs Vector3.Slerp over Euler angles, which treats the triples as directions in space rather than as angles. The angle also wraps: with the target at x = 10, moving from z = -1 to z = 1 takes it from about 174.3 to about -174.3. The real turn is about 11.4 degrees, but the two values point opposite ways along the z axis, so Slerp has no sensible path between them.

Mathf.LerpAngle is made for this. Starting from 174.3 with a step of about 0.13, it moves to roughly 175.8 and carries on through 180, the short way. It also copes with Unity reporting the current z as 185.7 rather than -174.3. I only need the z component, since x and y are always written as 0, so both cases can share one final assignment. The cost is a slight lag behind a fast target, which is what a turn speed implies, and while deltaTime is zero the pointer holds still.

The remaining stale state is in toggleTracking. Turning tracking off while the target is out of view calls hideTracker but leaves visibleLastFrame false. When tracking is turned on again with the target still hidden, MUpdate takes the else branch, so the tracker is never revealed: the pointer turns on something that has been tweened away. If the target is back in view by then, hideTracker runs once more for a tracker that is already gone, with its sound.

Setting visibleLastFrame to true after that hide returns the class to its starting condition, so the next hidden frame counts as the first. It also means that a second call with false no longer repeats the tween and the sound. TutorialUIManager sets a target, turns tracking on and turns it off through these same public methods. Their signatures stay as they are, and the first switch-off with a hidden target still tweens the tracker out.

One thing to protect is tolerance of a missing player. rotateToTarget skips its work when Avatar_Local.instance is null, so a hidden frame after the reveal does not fail on that account today. The new per-frame side check reads the player's position as well, so followTarget has to return early in the same situation. I also assume both holders have the same scale, since reparenting under a differently scaled holder would alter the local scale. The reveal already reparents the same way, but it should be checked in the scene.

A test should pin down the side rule first: reveal at x = 10, move to -0.5 and expect rightHolder, move to -1.5 and expect leftHolder, with the local position shrinking to zero over later frames. Then it should take the pointer across the 180 boundary and check that it never passes through 0. Last, it should switch tracking off and on with the target hidden and expect a second reveal, and switch it off twice and expect a single hide.

@@ -2,8 +2,9 @@
  * Shows a screen-edge pointer while a tracked target is outside the camera view. Each MUpdate with
  * tracking on tests the target's BoxCollider bounds against the camera frustum. On the frame the
  * target leaves view, the tracker is parented to the right or left holder, tweened in and given a
- * sound. While the target stays out of view, the pointer is snapped toward it. When the target
- * returns, the tracker tweens out. setTarget must run before tracking is turned on.
+ * sound. While the target stays out of view, the pointer turns toward it, and the tracker slides to
+ * the other holder if the target crosses to the player's other side. When the target returns, the
+ * tracker tweens out. setTarget must run before tracking is turned on.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public string soundID;
     public TweenScale tween;
     public float rotateSpeed = 8.0f;
+    /// <summary>
+    /// How quickly the tracker slides to the other holder when the hidden target changes sides.
+    /// </summary>
+    public float slideSpeed = 8.0f;
+    /// <summary>
+    /// How far past the player's x, in world units, a hidden target must be before the tracker
+    /// changes sides. This stops it flickering while the target is nearly level with the player.
+    /// </summary>
+    public float sideMargin = 1.0f;
     private Transform target = null; //Peck
     private BoxCollider targetCollider;
     private Plane[] cameraPlanes;
@@ -24,8 +34,8 @@
     private bool isTracking = false;
     private bool visibleNow = false;
     /// <summary>
-    /// This starts true, so a target already off-screen on the first tracked frame still triggers
-    /// the reveal.
+    /// This starts true and goes back to true when tracking is turned off, so a target already
+    /// off-screen on the first tracked frame still triggers the reveal.
     /// </summary>
     private bool visibleLastFrame = true;
 
@@ -38,8 +48,8 @@
             visibleNow = targetIsVisible();
             if (!visibleNow)
             {
-                // Only the first hidden frame reveals the tracker. Every hidden frame snaps the
-                // rotation.
+                // Only the first hidden frame reveals the tracker and snaps the rotation. Later
+                // hidden frames ease the side and the rotation toward the target.
                 if (visibleLastFrame)
                 {
                     revealTracker();
@@ -47,7 +57,7 @@
                 }
                 else
                 {
-                    rotateToTarget(true);
+                    followTarget();
                 }
             }
             else
@@ -61,6 +71,25 @@
         }  
     }
 
+    //Keeps the shown tracker on the target's side, with the pointer aimed, while the target is hidden.
+    private void followTarget()
+    {
+        if(target == null || Avatar_Local.instance == null)
+        {
+            return;
+        }
+
+        Transform holder = pickHolder(this.transform.parent);
+        if(this.transform.parent != holder)
+        {
+            // Reparenting keeps the world position, so the slide starts from the old side.
+            this.transform.parent = holder;
+        }
+        // A tracker already at the holder's origin stays where it is.
+        this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, Vector3.zero, Time.deltaTime * slideSpeed);
+        rotateToTarget(false);
+    }
+
     //Applies the rotation to the pointer so it points from the player toward the target.
     private void rotateToTarget(bool instant)
     {
@@ -71,30 +100,19 @@
             Vector2 dir = new Vector2(Avatar_Local.instance.transform.position.x - target.position.x, Avatar_Local.instance.transform.position.z - target.position.z);
             // Atan2 gives radians in -π..π, which is converted here to -180..180 degrees.
             float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
-            Vector3 newRot = new Vector3(0, 0, angle);
-
-            if(instant)
+            if(!instant)
             {
-                pointer.eulerAngles = newRot;
+                // LerpAngle goes the short way round when the angle wraps between 180 and -180.
+                angle = Mathf.LerpAngle(pointer.eulerAngles.z, angle, Time.deltaTime * rotateSpeed);
             }
-            else
-            {
-                pointer.eulerAngles = Vector3.Slerp(pointer.eulerAngles, newRot, Time.deltaTime * rotateSpeed);
-            }
+            pointer.eulerAngles = new Vector3(0, 0, angle);
         }
     }
 
     private void revealTracker()
     {
-        // The side is chosen by world x alone. A target at exactly the player's x goes to the left
-        // holder.
-        if(target.position.x - Avatar_Local.instance.transform.position.x > 0)
-        {
-            this.transform.parent = rightHolder;
-        }else
-        {
-            this.transform.parent = leftHolder;
-        }
+        // No side is held before the reveal, so the margin does not apply here.
+        this.transform.parent = pickHolder(null);
         // Resetting the local position after reparenting snaps the tracker onto the holder's
         // origin.
         this.transform.localPosition = Vector3.zero;
@@ -106,6 +124,19 @@
     {
         tween.PlayReverse();
         AudioManager.instance.PlaySound(soundID);
+    }
+
+    //Chooses the holder on the target's side. current is the holder in use, or null if there is none.
+    private Transform pickHolder(Transform current)
+    {
+        // The side is chosen by world x alone.
+        float offset = target.position.x - Avatar_Local.instance.transform.position.x;
+        if(current != null && Mathf.Abs(offset) <= sideMargin)
+        {
+            return current;
+        }
+        // Without a current holder, a target at exactly the player's x goes to the left holder.
+        return offset > 0 ? rightHolder : leftHolder;
     }
 
     //A visibility test for the target object.
@@ -133,11 +164,12 @@
     public void toggleTracking(bool tracking)
     {
         isTracking = tracking;
-        // Turning tracking off while the pointer is shown tweens it out. visibleLastFrame keeps
-        // its value.
+        // Turning tracking off while the pointer is shown tweens it out. visibleLastFrame is reset,
+        // so a target still out of view is revealed again when tracking resumes.
         if(tracking == false && visibleLastFrame == false) //tracking is off && the target was out of view
         {
             hideTracker();
+            visibleLastFrame = true;
         }
     }
 }
